The personal center panel gives almost no trace of what it is doing. When a tab does not switch, nothing shows whether the click arrived, whether it was skipped because that tab was already current, or whether a server request went out and its reply never switched the tab. A tab label or page that fails to bind during setup only shows up later as a bare null reference. Tab changes, skipped clicks, outgoing requests and binding failures should appear in the log with a common prefix. Nothing the panel does should change.

The panel has three tabs: personal info, race record and account. All switching goes through DoomTxt. It writes the static curButtonType, rewrites the three labels so that only the active one is wrapped in [u] markup, and opens one page while closing the other two. The three click handlers do not behave alike. AccoutInfo calls DoomTxt straight away. RaceRecord and PersonInfo only start an HTTP request, passing a PlayerHandle callback, and they leave curButtonType alone. Elsewhere in the program DoomTxt is called with PersonInfo and with RaceRecord, probably from the handlers for those replies. So for two of the three tabs, the switch happens at some later, asynchronous moment in another part of the code.

That split is where the diagnostic gap matters most. If I am on PersonInfo and click the race record tab, HttpReqMatchlist goes out and curButtonType stays PersonInfo until the reply comes back. A second click before then passes the same check and sends a second request. Today the log shows nothing for either click. If the reply never arrives, or its handler does not call DoomTxt, the tab simply does not change and nothing records why. The only existing log line in the panel is Debuger.Log("Setting"), which says nothing about tab state.

My goal is a consistent, prefixed trace with no change in behaviour. I will add a small private LogTab helper that prepends "[PersonalCenter] " and forwards to Debuger.Log, the logger this class already uses. Genuine problems should stand out from routine tracing, so those go through UnityEngine's Debug.LogWarning and Debug.LogError. That namespace is already imported, so no new using is needed.

Setup in AddScript is the first place to cover. It looks up three UILabels under TopLeft and adds three page components on the Context children of PersonalData, RaceRecord and Account. Nothing checks the results. If a prefab is renamed and Get<UILabel> finds nothing, the panel still finishes Awake. The failure surfaces only on the first Open, when DoomTxt reaches label.text or panel.Open(), as a NullReferenceException with no hint about which object is missing. After the six assignments I will run a CheckBound helper over each field. The helper takes a UnityEngine.Object and the path it was looked up under, so the == null comparison uses Unity's overload and also catches destroyed or "fake null" components. It logs an error naming the path and returns false. I combine the results with &=, which does not short-circuit, so every missing piece is reported rather than only the first. If all six are bound, one routine line says so. The Return and Set buttons are set up with a chained .Button assignment, so a failure there already throws inside AddScript. Breaking that chain apart only to check it would change the code's shape for no gain, so I leave those two lines alone.

I considered making SetDoom skip a null label or page with a warning instead. That would turn an exception into silent partial rendering, which changes behaviour. Reporting at bind time keeps the existing exception and adds context that appears before it.

Awake sets the static instance and PersonalCenterButton.SelfPanel without checking. A second panel instance would take over both, and the buttons of the first would then drive the second. A warning is worth it when instance is already set to a different object. It does not stop the replacement, which stays exactly as it is. After AddScript I also log the remembered tab. curButtonType is static, so it carries over from the previous panel, and seeing its value at Awake helps explain the early-return checks.

In DoomTxt I capture the previous value before assigning and log "switch tab X -> Y". That one line is the end point that shows whether an asynchronous reply actually switched the tab. DoomTxt is public and takes any ButtonType, including Return and Setting. Given one of those, all three type.Equals checks are false, so every label loses its underline and every page is closed, leaving an empty panel. That is almost certainly a caller's mistake, so I warn when the type is none of PersonInfo, RaceRecord or AccoutInfo. The assignment and the SetDoom calls still run unchanged afterwards.

Open always calls DoomTxt(PersonInfo). A short line before it marks the reset, so the following switch line reads as the result of opening and not of a click. Return gets a line naming the tab being left, since it hands control to PlayerManager and is the last thing the panel does.

In RaceRecord and PersonInfo I log just before the request, stating that the tab stays at the current value until the reply arrives. I also add an else branch that logs the skip when that tab is already shown. AccoutInfo gets only the else branch, because its switch already logs through DoomTxt. These else branches contain nothing but a log call, so the control flow stays as it is. Setting's bare "Setting" becomes a prefixed line that includes the current tab. It is still only a log call, and the pop panel still opens first.

Here is an example. The panel is open on PersonInfo and the user clicks race record twice before the reply. Today the log is empty. With the new lines it shows "[PersonalCenter] request match list, tab stays PersonInfo until the reply arrives" twice. When a reply handler then calls DoomTxt(RaceRecord), it shows "[PersonalCenter] switch tab PersonInfo -> RaceRecord". The duplicate request becomes obvious. Had the second line never appeared, the missing switch would point straight at the reply path. A second example: a caller invokes DoomTxt(PersonalCenterButton.ButtonType.Setting). Today every page closes silently. Now a warning says Setting is not a tab and every page will be closed, followed by "switch tab PersonInfo -> Setting".

There are some edge cases. CheckBound receives typed fields such as UILabel and PersonInfoPage. These are probably MonoBehaviours, as components added through Add and AddComponent elsewhere suggest, so they convert to UnityEngine.Object implicitly. That still needs checking if any page type turns out not to derive from it. Enum values concatenated into strings print their names, which is what I want. None of the new lines throws, and none of them touches curButtonType other than reading it, except the existing assignment in DoomTxt.

Tests or manual checks should confirm the following. A prefab missing one Context child produces exactly one error naming that path and still fails as before on Open. A complete prefab logs the all-bound line. A second click on the active tab logs a skip and sends no request. DoomTxt with a non-tab type logs the warning and still closes all pages. Nothing else the panel does, including which requests it sends and when tabs change, may differ from today.

@@ -15,10 +15,15 @@
     public override void Awake()
     {
         base.Awake();
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("[PersonalCenter] another PersonalCenterPanel is already registered; replacing instance and PersonalCenterButton.SelfPanel");
+        }
         instance = this;
         curPanel = UIPanelType.PersonalCenter;
         PersonalCenterButton.SelfPanel = this;
         AddScript();
+        LogTab("awake, last tab " + curButtonType);
     }
 
     UILabel personalData, account, raceRecord;
@@ -53,6 +58,35 @@
 
         temp = Get("Account");
         accountInfoPage = this.Add<AccountInfoPage>(Get(temp, "Context"));
+
+        bool bound = CheckBound(personalData, "TopLeft/PersonalData (UILabel)");
+        bound &= CheckBound(raceRecord, "TopLeft/RaceRecord (UILabel)");
+        bound &= CheckBound(account, "TopLeft/Account (UILabel)");
+        bound &= CheckBound(perInfoPage, "PersonalData/Context (PersonInfoPage)");
+        bound &= CheckBound(raceRecordPage, "RaceRecord/Context (RaceRecordPage)");
+        bound &= CheckBound(accountInfoPage, "Account/Context (AccountInfoPage)");
+        if (bound) LogTab("all tab labels and pages bound");
+    }
+
+    /// <summary>
+    /// Prefixes every diagnostic line of this panel so tab switches and requests can be followed in the log.
+    /// </summary>
+    void LogTab(string message)
+    {
+        Debuger.Log("[PersonalCenter] " + message);
+    }
+
+    /// <summary>
+    /// Reports a tab label or page that AddScript could not bind, naming the path it was looked up under.
+    /// </summary>
+    bool CheckBound(UnityEngine.Object target, string path)
+    {
+        if (target == null)
+        {
+            Debug.LogError("[PersonalCenter] AddScript could not bind " + path + "; switching tabs will fail");
+            return false;
+        }
+        return true;
     }
 
 
@@ -66,7 +100,15 @@
 
     public void DoomTxt(PersonalCenterButton.ButtonType type)
     {
+        if (type != PersonalCenterButton.ButtonType.PersonInfo
+            && type != PersonalCenterButton.ButtonType.RaceRecord
+            && type != PersonalCenterButton.ButtonType.AccoutInfo)
+        {
+            Debug.LogWarning("[PersonalCenter] DoomTxt called with " + type + ", which is not a tab; every page will be closed");
+        }
+        PersonalCenterButton.ButtonType previous = curButtonType;
         curButtonType = type;
+        LogTab("switch tab " + previous + " -> " + type);
         SetDoom(personalData, LanguageManager.GetLanguage("109"), type.Equals(PersonalCenterButton.ButtonType.PersonInfo));
         SetDoom(raceRecord, LanguageManager.GetLanguage("220"), type.Equals(PersonalCenterButton.ButtonType.RaceRecord));
         SetDoom(account, LanguageManager.GetLanguage("223"), type.Equals(PersonalCenterButton.ButtonType.AccoutInfo));
@@ -94,6 +136,7 @@
     public override void Open()
     {
         base.Open();
+        LogTab("open, tab resets to " + PersonalCenterButton.ButtonType.PersonInfo);
         DoomTxt(PersonalCenterButton.ButtonType.PersonInfo);
     }
 
@@ -101,6 +144,7 @@
 
     public void Return()
     {
+        LogTab("return, leaving tab " + curButtonType);
         PlayerManager.instance.EntryInGameName(false);
     }
 
@@ -112,8 +156,13 @@
     {
         if (curButtonType != PersonalCenterButton.ButtonType.RaceRecord)
         {
+            LogTab("request match list, tab stays " + curButtonType + " until the reply arrives");
             NetworkUpdater.instance.HttpReqMatchlist(PlayerHandle.Instance.RunMatchList);
         }
+        else
+        {
+            LogTab("RaceRecord already shown, no request sent");
+        }
     }
 
     public void AccoutInfo()
@@ -121,6 +170,10 @@
         if (curButtonType != PersonalCenterButton.ButtonType.AccoutInfo)
         {
             DoomTxt(PersonalCenterButton.ButtonType.AccoutInfo);
+        }
+        else
+        {
+            LogTab("AccoutInfo already shown, nothing to switch");
         }
     }
 
@@ -132,13 +185,18 @@
     {
         if (curButtonType != PersonalCenterButton.ButtonType.PersonInfo)
         {
+            LogTab("request detail info, tab stays " + curButtonType + " until the reply arrives");
             NetworkUpdater.instance.HttpReqDetailInfoSelf(PlayerHandle.Instance.DetailInfoInPersion);
         }
+        else
+        {
+            LogTab("PersonInfo already shown, no request sent");
+        }
     }
 
     public void Setting()
     {
         UICenter.instance.OpenPopPanel(UIPopPanelType.SettingPanel);
-        Debuger.Log("Setting");
+        LogTab("open SettingPanel from tab " + curButtonType);
     }
 }
